The training progress handler does more work per request than its answer needs. For a user with no progress rows, or with no plan table at all, it still loads every matching courseware record and adds up a total that is never shown. It also looks up the same request values again and again, and cuts each progress value fully apart just to read its first number. Progress bars are probably requested many times per page, so this adds up. Requests should only pay for what they output, with the same text, numbers and branch order as today.

The handler answers two kinds of request: userid with rid, and userid with Planid. In both, ProcessRequest fetches the progress rows into ds, then calls GetAll for a list of PRINOVIO_Courseware, sums Courseware_SumDate into con, and hands ds and con to GetJd. The total is always complete before anything looks at ds.

That order is the main waste. The summary on GetJd says a null table writes the localized no-plan text and a table with no rows writes nothing. Neither outcome uses the total, yet both have already paid for the courseware query, with its nested subselects, and for building every record in the list. A user who has not started a plan is an ordinary case, so this is not a rare corner.

Take a request with userid 7 and Planid 12 where GetUserJinduByPlan returns an empty table and the plan has three courseware records of 20 each. Today the handler runs GetAll, builds three objects, reaches con = 60 and passes that to GetJd, which writes nothing. With the new order the empty table is seen first, GetAll is never called, and the response is just as empty. The saving is one of the two data calls this request makes from ProcessRequest.

The natural fix is to pass GetJd the condition that selects the courseware instead of a finished number, and let it load the total at the point where sumpointer is assigned. That assignment follows the loop over the rows, so it is only reached when there are rows to show. GetJd is private, so its parameter can change from an int to a string without touching anything outside the class.

I could instead test ds in each branch before calling GetAll. That would put the same null and row-count test into two places, next to a summing loop that already exists twice, while GetJd keeps making the decision a third time. Keeping the decision in one place is simpler. The two summing loops are identical apart from a comment, so they fold into one helper, GetSumCount, which takes the condition and returns the sum.

A sum computed by the database would be cheaper still, since only one column is used. The class only relies on GetAll from the courseware data access, though, and a new query there belongs to that class and not here. The two condition strings also differ in form: the rid one starts with the column name and the Planid one starts with "and". GetAll probably copes with both, so I keep each string exactly as it is, including the doubling of single quotes.

The second cost is the request indexer. Request["name"] searches the query string, the form, the cookies and then the server variables, so a name that is absent walks through all four. A Planid request performs seven lookups today: userid three times, rid once and Planid three times. A rid request performs five. Reading each value into a local brings these down to three and two.

Which names get read, and when, should stay the same. Today rid is not consulted if userid is missing, because the && stops early, and Planid is not consulted if rid is present. I keep that by returning as soon as userid is null and by reading Planid only when rid is null. A request carrying both rid and Planid still takes the rid branch, and an empty but present rid still counts as present because the test remains a null test.

The third cost sits in the row loop. Split(',') allocates an array and one string for every comma-separated part, and only a[0] is used. Finding the first comma with IndexOf and taking the text before it gives the same value with at most one short string. For rows "30,1,2" and "15", the present code splits the first into three strings and the second into one, then adds 30 and 15. The new code finds a comma at index 2 and takes "30", finds none in "15" and uses the whole value, and again reaches 45. With a total of 60, the text is 45/60 either way.

The awkward values behave the same too. An empty first column gives Split a single empty string, and the new code passes the empty string itself; Convert.ToInt32 throws a FormatException for both. A value such as ",5" yields an empty first part in both versions and fails the same way. A number followed by a trailing comma parses as that number in both.

There are two differences on failure paths. If the courseware query itself would fail, a request with no rows no longer runs into that failure, and gets its usual empty response or no-plan text. And if a row does not parse and the query would also fail, the parse error now surfaces first, because the rows are read before the total. I consider both acceptable, since successful responses are unaffected, but they are worth knowing when reading an error log.

The adocs field goes as well. It builds an ADOTKS_Courseware for every handler instance, even when userid is missing, while only the total needs it. Creating it inside GetSumCount ties it to the one call that uses it and lets GetJd stay static. Its constructor probably does nothing that depends on running early, though that still has to be checked. The comment about both branches sharing it goes with it, and the header and the GetJd summary need to say that the total is read only when there are rows.

A test should count GetAll calls through whatever seam the data layer offers: none for a null table, none for an empty one, exactly one when rows exist. Beside that it should pin the output for rows "30,1,2" and "15" against a total of 60, the no-plan text for a null table, the empty response when userid is missing, and the choice of the rid condition when rid and Planid arrive together. A null courseware list with progress rows present should still give a total of 0.

@@ -3,8 +3,9 @@
  * and rid, the progress rows come from GetUserJindu and the total from the courseware of plans
  * whose user class is 所属角色 with class id rid. With userid and Planid, the rows come from
  * GetUserJinduByPlan and the total from that plan's courseware. In both cases the total is the sum
- * of Courseware_SumDate, and GetJd turns the rows and the total into the bar text and its width. A
- * request that has neither pair writes nothing.
+ * of Courseware_SumDate, which is loaded only when there are progress rows to show, and GetJd turns
+ * the rows and the total into the bar text and its width. A request that has neither pair writes
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,56 +29,39 @@
         public void ProcessRequest(HttpContext context)
         {
             context.Response.ContentType = "text/plain";
+            // Each lookup searches the query string, form, cookies and server variables, so every
+            // value is read once and only when it is needed.
+            string userid = context.Request["userid"];
+            if (userid == null)
+            {
+                return;
+            }
             // The rid branch is checked first, so when both rid and Planid are sent the role-based
             // total is used.
-            if ((context.Request["userid"] != null) && (context.Request["rid"] != null))
+            string rid = context.Request["rid"];
+            string planid = rid == null ? context.Request["Planid"] : null;
+            if (rid != null)
             {
-                DataTable ds = new ADOTKS_TrainingPlan().GetUserJindu(context.Request["userid"].ToString(), context.Request["rid"].ToString());
+                DataTable ds = new ADOTKS_TrainingPlan().GetUserJindu(userid, rid);
                 // Single quotes in rid are doubled so the value stays inside the SQL string
                 // literal.
-                IList<PRINOVIO_Courseware> courlist = adocs.GetAll(" Courseware_CsID IN (select Courseware_CsID from PRINOVIO_TrainingPlanCS where PlanID in (SELECT Planid FROM dbo.PRINOVIO_TrainingPlanUser WHERE PUserClass='所属角色' and PUserClassID='" + context.Request["rid"].Replace("'", "''") + "'))");
-                int con = 0;
-                if (courlist != null && courlist.Count > 0)
-                {
-                    foreach (PRINOVIO_Courseware tk in courlist)
-                    {
-                        PRINOVIO_Courseware prinovio = tk;
-                        // con is the total Courseware_SumDate of the listed courseware and becomes
-                        // the bar's denominator; a null or empty list leaves it 0.
-                        con += prinovio.Courseware_SumDate;
-                    }
-                }
-                GetJd(context, ds, con);
+                GetJd(context, ds, " Courseware_CsID IN (select Courseware_CsID from PRINOVIO_TrainingPlanCS where PlanID in (SELECT Planid FROM dbo.PRINOVIO_TrainingPlanUser WHERE PUserClass='所属角色' and PUserClassID='" + rid.Replace("'", "''") + "'))");
             }
-            else if ((context.Request["userid"] != null) && (context.Request["Planid"] != null))
+            else if (planid != null)
             {
-                DataTable ds = new ADOTKS_TrainingPlan().GetUserJinduByPlan(context.Request["userid"].ToString(), context.Request["Planid"].ToString());
-                IList<PRINOVIO_Courseware> courlist = adocs.GetAll(" and Courseware_CsID in (select Courseware_CsID from PRINOVIO_TrainingPlanCS where PlanID = '" + context.Request["Planid"].Replace("'", "''") + "')");
-                int con = 0;
-                if (courlist != null && courlist.Count > 0)
-                {
-                    foreach (PRINOVIO_Courseware tk in courlist)
-                    {
-                        PRINOVIO_Courseware prinovio = tk;
-                        con += prinovio.Courseware_SumDate;
-                    }
-                }
-                GetJd(context, ds, con);
+                DataTable ds = new ADOTKS_TrainingPlan().GetUserJinduByPlan(userid, planid);
+                GetJd(context, ds, " and Courseware_CsID in (select Courseware_CsID from PRINOVIO_TrainingPlanCS where PlanID = '" + planid.Replace("'", "''") + "')");
             }
             
           
         }
         /// <summary>
-        /// Courseware data access is shared by both branches. Because IsReusable is false, each
-        /// request gets a new handler instance.
-        /// </summary>
-        private ADOTKS_Courseware adocs = new ADOTKS_Courseware();
-        /// <summary>
         /// Adds up the user's progress from every row and writes it as "progress/total" together
         /// with a width percentage. A null table writes the localized no-plan text, and a table
-        /// with no rows writes nothing.
+        /// with no rows writes nothing. courWhere selects the courseware that makes up the total;
+        /// it is queried only when there are rows, because the other outcomes do not use it.
         /// </summary>
-        private static void GetJd(HttpContext context, DataTable dt,int Sumcount)
+        private static void GetJd(HttpContext context, DataTable dt, string courWhere)
         {
             if (dt != null)
             {
@@ -90,10 +74,11 @@
                     {
                         // Only the part before the first comma in each row's first column is
                         // counted, and it must parse as an integer or Convert.ToInt32 throws.
-                        string[] a = dt.Rows[i][0].ToString().Split(',');
-                        userpointer = userpointer + Convert.ToInt32(a[0]);
+                        string value = dt.Rows[i][0].ToString();
+                        int comma = value.IndexOf(',');
+                        userpointer = userpointer + Convert.ToInt32(comma < 0 ? value : value.Substring(0, comma));
                     }
-                    sumpointer = Sumcount;
+                    sumpointer = GetSumCount(courWhere);
                     if (sumpointer > 0)
                     {
 
@@ -119,6 +104,23 @@
                 context.Response.Write(LanguageHelper.GetKey("GrowthPlan_zwdypxjh",""));
             }
         }
+        /// <summary>
+        /// Returns the total Courseware_SumDate of the courseware matching courWhere, which becomes
+        /// the bar's denominator. A null or empty list gives 0.
+        /// </summary>
+        private static int GetSumCount(string courWhere)
+        {
+            IList<PRINOVIO_Courseware> courlist = new ADOTKS_Courseware().GetAll(courWhere);
+            int con = 0;
+            if (courlist != null)
+            {
+                foreach (PRINOVIO_Courseware tk in courlist)
+                {
+                    con += tk.Courseware_SumDate;
+                }
+            }
+            return con;
+        }
         public bool IsReusable
         {
             get
